The settings submenu's sound and notification buttons are driven by repetitive code. UpdateButton first hides all four buttons and then switches one back on. OnClickSound repeats the same pair of writes in both branches, with only the values flipped. Each on/off pair should be set directly from its stored value, with the result unchanged, so that the two halves of a pair cannot drift apart.

Today UpdateButton deactivates notice_on_button, notice_off_button, sound_on_button and sound_off_button. It then runs two if/else blocks that each reactivate one button. The first checks whether play_sound_ equals 0, and the second checks active_notication_. The end state is always one button of each pair visible. Reaching it takes four hiding calls and two showing calls, and the full MonoSingleton<Game_Data_Manager>.Instance.local_save_data_ chain is written out each time. The button that ends up visible is switched off and straight back on, which probably fires its disable and enable callbacks for no reason. OnClickSound has the same shape. Both branches set play_sound_ and Enbale_Sound, and they differ only in 100/true against 0/false.

The simpler form reads each setting once into a bool: sound_on is play_sound_ != 0, and notice_on is active_notication_. Each pair is then driven from that bool, with the on button getting the value and the off button getting its negation. In OnClickSound I compute turn_on as play_sound_ == 0, store turn_on ? 100 : 0, and assign turn_on to Enbale_Sound. The existing comment about 100 and 0 stays and moves above that code. The header comment describes UpdateButton as hiding all four buttons first, so it needs rewording to match the new shape.

I could also pull local_save_data_ into a local for the writes. I only do that for reads in UpdateButton. I don't know whether local_save_data_ is a class or a struct, and if it is a value type, writing through a local copy would silently lose the change. So the writes in OnClickSound keep the full path, and OnClickNotication stays as it is. A second assumption is that play_sound_ is probably an int, since it is compared with 0 and assigned 100. That type makes the conditional expression assignable, and it still has to be confirmed.

The thresholds do not move. Sound counts as off only at exactly 0, as the existing comment says, so any non-zero value shows the on button. With play_sound_ at 100, the old code hides everything and then shows sound_on_button. The new code gets sound_on true, so sound_on_button becomes active and sound_off_button inactive. With play_sound_ at 50, both versions show the on button. Clicking then stores 0 and sets Enbale_Sound false, because 50 == 0 is false, and this matches the old else branch. With play_sound_ at 0, a click stores 100 and enables sound in both versions.

The buttons are wired so that both buttons of a pair call the same handler, OnClickSound or OnClickNotication. The field names and public methods stay untouched, so that setup keeps working. A test should set play_sound_ to 0, 100 and some other non-zero value, and active_notication_ to true and false. It should then assert that exactly one button of each pair is active after UpdateButton. It should also check that OnClickSound flips 0 to 100 and any non-zero value to 0, with Enbale_Sound matching each time.

@@ -1,7 +1,7 @@
 /*
  * Shows the sound and notification settings as on/off button pairs and toggles the language
  * submenu. Each toggle flips its value in the local save data and calls UpdateButton. UpdateButton
- * hides all four buttons, then shows one from each pair to match the stored value.
+ * sets each pair from the stored value, so exactly one button of each pair is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,21 +26,16 @@
 
     public void UpdateButton()
     {
-        notice_on_button.gameObject.SetActive(false);
-        notice_off_button.gameObject.SetActive(false);
-        sound_on_button.gameObject.SetActive(false);
-        sound_off_button.gameObject.SetActive(false);
+        var save_data = MonoSingleton<Game_Data_Manager>.Instance.local_save_data_;
 
         // Sound counts as off only at 0; any other value shows the on button.
-        if (MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.play_sound_ == 0)
-            sound_off_button.gameObject.SetActive(true);
-        else
-            sound_on_button.gameObject.SetActive(true);
+        bool sound_on = save_data.play_sound_ != 0;
+        sound_on_button.gameObject.SetActive(sound_on);
+        sound_off_button.gameObject.SetActive(!sound_on);
 
-        if (MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.active_notication_)        
-            notice_on_button.gameObject.SetActive(true);        
-        else
-            notice_off_button.gameObject.SetActive(true);
+        bool notice_on = save_data.active_notication_;
+        notice_on_button.gameObject.SetActive(notice_on);
+        notice_off_button.gameObject.SetActive(!notice_on);
     }   
 
     public void OnClickLangaue()
@@ -61,18 +56,11 @@
 
     public void OnClickSound()
     {
-        if (MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.play_sound_ == 0)
-        {
-            // Turning sound on stores 100 and turning it off stores 0, and SoundManager is
-            // switched to match.
-            MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.play_sound_ = 100;
-            MonoSingleton<SoundManager>.Instance.Enbale_Sound = true;
-        }
-        else
-        {
-            MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.play_sound_ = 0;
-            MonoSingleton<SoundManager>.Instance.Enbale_Sound = false;
-        }
+        // Turning sound on stores 100 and turning it off stores 0, and SoundManager is
+        // switched to match.
+        bool turn_on = MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.play_sound_ == 0;
+        MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.play_sound_ = turn_on ? 100 : 0;
+        MonoSingleton<SoundManager>.Instance.Enbale_Sound = turn_on;
 
         UpdateButton();
     }
